A player can finish a level or earn an achievement while not signed in to the platform's leaderboard service. Today the leaderboard base gives callers only an immediate submit, which returns nothing, so a result earned before sign-in has nowhere to wait and can be lost unless every caller keeps its own list. Callers should be able to hand over a score or achievement at any time and have it sent once the player is signed in, with exact repeats held only once while waiting. Existing submit calls and event subscribers must behave as they do now. Held results need not survive a restart.

SubmitScore and SubmitAchievement are abstract and return void. A caller who invokes either one learns nothing about whether the platform accepted the result, and the base keeps no record that the call was made. IsAuthenticated is there to be asked, but a caller who finds it false has only two choices: submit anyway and hope, or remember the result and watch AuthenticationChanged. What a backend does with a submission made while signed out is up to that backend, and probably at least one of them simply drops it.

The base is the right home for the waiting, because it already has both halves of the answer. It declares IsAuthenticated, and every sign-in result reaches subscribers through RaiseAuthenticationChanged. If the base holds results and tries to send them each time that method runs, every backend gets the behaviour without writing any of it, and callers don't each need a private list and a subscription.

I could make SubmitScore itself hold results when signed out, but it is abstract and the subclasses override it, so that would mean renaming the override point in every backend and would alter what current callers get. Two additional non-virtual methods, SubmitScoreWhenAuthenticated and SubmitAchievementWhenAuthenticated, leave the existing contract alone. A caller moves over when it wants the waiting, and the actual sending still goes through each backend's own SubmitScore and SubmitAchievement.

The signal to send has to be IsAuthenticated, not the LBError that comes with the event. The Game Center backend raises the event with an LBError of type NotAuthenticated in one case and Unknown in another, so the event clearly fires for failures too, and I don't want the base guessing which error value means success. Asking the property is unambiguous. The price is a rule for subclasses: the property must already be true when they raise the event. I write that down next to IsAuthenticated, and it still has to be checked against each backend.

Take a signed-out player who scores 1200, then 900, then 1200 again on a leaderboard called "level1". Today those are three direct SubmitScore calls made while IsAuthenticated is false, and the base retains none of them. With the new method, the first call stores 1200 under "level1", the second adds 900, and the third finds 1200 already present. When sign-in succeeds and the event is raised, the backend receives SubmitScore("level1", 1200) and then SubmitScore("level1", 900).

It is tempting to keep only the highest score per leaderboard, but nothing in the signature says that higher is better. A board that ranks times would want the lowest, and the score is just an unsigned number beside an identifier. Dropping only exact repeats within one leaderboard is safe under either ranking, and the platform can choose the best. Achievements have no value attached, so one entry per id is enough.

Signed-in callers should see no delay. Each new method stores the result first and then immediately tries to send whatever is held. If IsAuthenticated is true, a score of 500 goes straight on to SubmitScore within the same call. Storing before checking also closes a gap: if the method checked first and stored second, sign-in could complete in between and the result would sit there until some later event. With this order, either the event handler finds the stored result or the check that follows does.

Platform callbacks may arrive on another thread, so the stored collections are guarded by a lock. The sending must happen outside it, though. A backend's submit could raise an event or submit something else, and I don't want that running while the collections are locked or being enumerated. Swapping in fresh collections under the lock and walking the old ones afterwards handles both: a nested attempt finds nothing held and returns. The IsAuthenticated getter does run under the lock, which is acceptable as long as it remains a cheap state query.

In RaiseAuthenticationChanged the subscribers still run first, and the held results go out afterwards. That keeps the notification order for current listeners, and if a listener signs the player out, the later check sees it and keeps the results. GoogleManager's handler, which ignores the error argument, is called exactly as before. When nothing is held, the emptiness test comes first, so the property is not even read and programs that never use the new methods pay only for a lock and that test each time the event is raised.

There are limits I accept. Held results live in memory only, so closing the game before signing in loses them; the comment on the new method says so. They also go to whoever signs in next, since no player is known when they are earned. If a backend throws in the middle of sending, the results not yet sent are gone, because they have already left the store. A backend that never signs in, as the stub probably doesn't, keeps distinct results for as long as the object exists, which is a handful of small values.

A test needs a small subclass that records its submit calls and has a settable IsAuthenticated. It should pin down that nothing is sent while signed out, that an event raised with the property still false sends nothing, and that one raised with it true sends each distinct result once. A second event must not send them again. It should also check that a signed-in call sends at once, that subscribers are notified before the held results go out, and that raising the event from inside a submit causes neither a repeat nor an exception.

@@ -4,6 +4,8 @@
  * methods. Most calls return nothing, so callers subscribe to AuthenticationChanged,
  * FriendListReceived and AchievementsLoaded to get results. LeaderboardFactory chooses which
  * subclass a caller gets.
+ * Results earned before sign-in can be handed to the WhenAuthenticated submit methods, which hold
+ * them here and pass them to the subclass once the player is signed in.
  */
 using ParkingMania.Services.Friends;
 using ParkingMania.Services.SaveGame;
@@ -22,6 +24,13 @@
         private Action<LBError>                             _authCallback = delegate { };
         private Action<IEnumerable<Friend>>                 _onFriendListReceived = delegate { };
         private Action<IEnumerable<string>>                 _onAchievementsLoaded = delegate { };
+
+        /// <summary>
+        /// Results waiting for sign-in: scores by leaderboard id, and achievement ids.
+        /// </summary>
+        private readonly object                             _heldLock = new object();
+        private Dictionary<string, List<uint>>              _heldScores = new Dictionary<string, List<uint>>();
+        private List<string>                                _heldAchievements = new List<string>();
 
         public event Action<LBError> AuthenticationChanged
         {
@@ -59,7 +68,7 @@
          
         /// <summary>
         /// Subclasses call these methods to pass a result to every subscriber of the matching
-        /// event.
+        /// event. After an authentication change, results held for sign-in are sent as well.
         /// </summary>
         protected void RaiseAuthenticationChanged(LBError error)
         {
@@ -67,6 +76,7 @@
             {
                 _authCallback(error);
             }
+            SubmitHeldResults();
         }
 
         protected void RaiseFriendListReceived(IEnumerable<Friend> friends)
@@ -85,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Held results are taken out under the lock but sent outside it, so a subclass may raise
+        /// an event or submit again from inside its own submit call.
+        /// </summary>
+        private void SubmitHeldResults()
+        {
+            Dictionary<string, List<uint>> scores;
+            List<string> achievements;
+            lock (_heldLock)
+            {
+                if ((_heldScores.Count == 0 && _heldAchievements.Count == 0) || !IsAuthenticated)
+                {
+                    return;
+                }
+                scores = _heldScores;
+                achievements = _heldAchievements;
+                _heldScores = new Dictionary<string, List<uint>>();
+                _heldAchievements = new List<string>();
+            }
+            foreach (KeyValuePair<string, List<uint>> held in scores)
+            {
+                held.Value.ForEach(score => SubmitScore(held.Key, score));
+            }
+            achievements.ForEach(SubmitAchievement);
+        }
+
         public abstract void Dispose();
         /// <summary>
         /// The only asynchronous member; the returned Task lets a caller await sign-in with UI.
@@ -94,6 +130,10 @@
         public abstract void BeginUserInitiatedSignIn();
         public abstract bool InLoginFlow { get; }
         public abstract void SignOut();
+        /// <summary>
+        /// Held results are sent only while this is true, so a subclass must update it before it
+        /// calls RaiseAuthenticationChanged.
+        /// </summary>
         public abstract bool IsAuthenticated { get; }
         public abstract void ShowLeaderboardUI();
         public abstract void ShowAchievementsUI();
@@ -102,6 +142,38 @@
         /// </summary>
         public abstract void SubmitScore(string lbId, uint score);
         public abstract void SubmitAchievement(string id);
+        /// <summary>
+        /// Sends the result now if the player is signed in, else holds it until sign-in. Held
+        /// results last only as long as this object; they are not saved.
+        /// </summary>
+        public void SubmitScoreWhenAuthenticated(string lbId, uint score)
+        {
+            lock (_heldLock)
+            {
+                List<uint> scores;
+                if (!_heldScores.TryGetValue(lbId, out scores))
+                {
+                    scores = new List<uint>();
+                    _heldScores.Add(lbId, scores);
+                }
+                if (!scores.Contains(score))
+                {
+                    scores.Add(score);
+                }
+            }
+            SubmitHeldResults();
+        }
+        public void SubmitAchievementWhenAuthenticated(string id)
+        {
+            lock (_heldLock)
+            {
+                if (!_heldAchievements.Contains(id))
+                {
+                    _heldAchievements.Add(id);
+                }
+            }
+            SubmitHeldResults();
+        }
         public abstract void ResetAchievements();
         public abstract void RequestFriendList();
         public abstract void SynchronizeAchievements();
